Entries in the failed-lookup list belong to a language tag as well as a field name, yet only the two-key indexer and Exist take the tag into account. Removing by field name can drop an entry of the wrong language, and there is no way to see which tags are present, take or clear the entries of one tag, or load just one tag from XML. Callers should be able to do all of these, with tags compared as Exist compares them. Existing lookups, removal by field name and full loading must behave as they do today.

An entry in this list is identified by two things, its FieldName and its Tag. The two-key indexer and Exist both respect that: they trim each side, compare without regard to case, and need both keys to match. The remaining operations stop short of it. Remove takes a field name only, and the factories take an XElement or an XDocument and nothing that narrows the load.

The weakest point is removal. The comment in Remove(string) spells out that the scan does not stop at a match, so with duplicates the last one goes. For this list, "duplicates" by field name is an ordinary situation, because the same field can fail to resolve in several languages. Which language loses its entry is then decided by position, not by the caller.

Take three entries in order: Name with tag en, Title with tag en, Name with tag fr. Today Remove("Name") settles on index 2 and removes the French entry. A caller who has dealt with the English one cannot say so through this method. With a two-key removal, Remove("Name", " EN") matches only index 0, since the tag is trimmed and compared without case, and Title/en and Name/fr remain.

There is a way round it: fetch the entry through the indexer and hand it to the inherited Remove, and the program does call Remove with an entry object. That asks each caller to handle a null result first, and it deals with the first match only. If the XML holds Name/en twice, one copy survives and Exist("Name", "en") still says true. I want the two-key removal to leave Exist false for the same arguments, so it removes every match rather than one.

I do not want to change Remove(string) itself. Making it stop at the first match, or remove all matches, would alter what present callers get. It keeps its exact comparison and its choice of the last match, and I only extend its comment to say that the tag plays no part and that the two-key overload is the one to use when it matters. As the overloads differ in argument count, a call with one argument, string or entry, resolves as before.

The other needs follow from the same idea of a tag as a grouping. Someone reviewing failures works language by language: which tags occur, what is missing for this one, clear this one when it is done. So I add GetTags, GetItemsByTag and RemoveByTag beside the two-key Remove. They are small loops over the same collection and need no stored state, which matters because a lookup table by tag could go stale whenever an entry or the collection changes.

All of this is only sound if there is one rule for what counts as the same tag. At present the comparison is written out in full twice, once in the indexer and once in Exist. Adding further copies invites drift, so I move the expression into IsMatch, which compares the field name and then defers to IsTagMatch for the tag. The indexer and Exist call IsMatch. The order of evaluation is kept: field name first, tag only if the name matches, so a null argument throws in the same circumstances as now.

GetItemsByTag returns a plain List of entries, not another FailGetLanguageInfoList. The base list may well attach ownership or change tracking to whatever is added to it, and putting one entry into two such lists could disturb that. A plain list is a snapshot, which also means the caller can remove from the original while walking the result. It needs System.Collections.Generic, so that import comes in.

GetTags returns each tag once, trimmed, in order of first appearance. If the tags in the list are "en", " EN" and "fr", the result is "en" and "fr": the second is equal to the first under the shared rule, and the first spelling wins. Comparing with plain string equality here would return two English groups whose contents were identical, since GetItemsByTag would match both. Since the result is a separate list, looping over it and calling RemoveByTag for each tag is safe.

Both new removals walk from the last index down to zero. Going upwards while removing would shift the next entry into the slot just examined and skip it, so two adjacent English entries would lose only one. They go through RemoveItem, as Remove(string) does, so whatever the base class does on removal applies equally. When nothing matches, the loop ends without touching the list.

For loading, Data_Fetch gains a tag parameter. The two existing constructors pass null, which means no filter, so they still add every ID element found by Descendants in document order. With a tag, each element is still turned into an entry by GetFailGetLanguageInfo, and only a matching one is added. I filter on the entry's Tag rather than on the raw XML because that method owns the knowledge of how the tag is stored in the element, and repeating it here would tie this class to the layout.

The tag-limited factories come for both XElement and XDocument, so neither kind of caller has to convert; the document form simply uses the root. A null tag there loads everything, which I state in the documentation, because the lookups treat null differently and throw once a comparison reaches it. The filtered list holds part of the source only, and saving it probably writes just those entries, so the header comment says that too. An entry whose own Tag is null would fail on Trim in a filtered load as it does in Exist; whether GetFailGetLanguageInfo can produce one still has to be checked.

Some comments need attention. The header names the indexer and Exist as the only tolerant lookups, which would no longer be the whole story, and the remark in Data_Fetch says nested ID elements are loaded, which holds for an unfiltered fetch only. The explanation of trimming and case moves to the helper that now performs it.

Tests should pin the three-entry example: two-key removal takes Name/en and leaves Name/fr, while Remove("Name") on a fresh list still takes Name/fr. Further cases are two adjacent entries with the same key both disappearing, a removal with no match leaving Count alone, and tags differing only in case or spaces giving one result from GetTags. For loading, a document with nested ID elements in two languages should give all entries without a tag, and only the matching ones, in document order, with it. Finally, the counts from GetItemsByTag over all of GetTags should add up to Count, which ties the grouping and the comparison rule together.

@@ -2,12 +2,14 @@
  * Collection of FailGetLanguageInfo entries loaded from every ID element under an XML element or
  * document root, with lookups by field name and tag. Fetching creates one entry per ID element in
  * document order, and saving goes through the inherited Update, where each entry appends its own
- * ID element. Lookups differ: the two-key indexer and Exist ignore case and surrounding spaces,
- * while GetItem and Remove(string) match the field name exactly.
+ * ID element. Lookups differ: every member that takes a tag ignores case and surrounding spaces,
+ * while GetItem and Remove(string) match the field name exactly. A fetch limited to one tag keeps
+ * only the entries of that tag, so saving such a list covers only those entries.
  */
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -36,7 +38,7 @@
         /// <param name="languageSetListElements"></param>
         private FailGetLanguageInfoList(XElement languageSetListElements)
         {
-            Data_Fetch(languageSetListElements);
+            Data_Fetch(languageSetListElements, null);
         }
 
         /// <param name="xdsource"></param>
@@ -44,7 +46,14 @@
         {
             // Reads from the document's root element, so ID elements anywhere in the document are
             // found.
-            Data_Fetch(xdsource.Root);
+            Data_Fetch(xdsource.Root, null);
+        }
+
+        /// <param name="languageSetListElements"></param>
+        /// <param name="tag"></param>
+        private FailGetLanguageInfoList(XElement languageSetListElements, string tag)
+        {
+            Data_Fetch(languageSetListElements, tag);
         }
         #region 创建
         /// <summary>
@@ -67,6 +76,14 @@
             return new FailGetLanguageInfoList(failLanguageSetListElements);
         }
 
+        /// <param name="failLanguageSetListElements"></param>
+        /// <param name="tag">只加载该语言标识的项，为null时加载全部</param>
+        /// <returns></returns>
+        public static FailGetLanguageInfoList GetFailGetLanguageInfoList(XElement failLanguageSetListElements, string tag)
+        {
+            return new FailGetLanguageInfoList(failLanguageSetListElements, tag);
+        }
+
         /// <param name="xdsource"></param>
         /// <returns></returns>
         public static FailGetLanguageInfoList GetFailGetLanguageInfoList(XDocument xdsource)
@@ -74,6 +91,14 @@
             return new FailGetLanguageInfoList(xdsource);
         }
 
+        /// <param name="xdsource"></param>
+        /// <param name="tag">只加载该语言标识的项，为null时加载全部</param>
+        /// <returns></returns>
+        public static FailGetLanguageInfoList GetFailGetLanguageInfoList(XDocument xdsource, string tag)
+        {
+            return new FailGetLanguageInfoList(xdsource.Root, tag);
+        }
+
         #endregion
 
         #endregion
@@ -89,10 +114,8 @@
             {
                 foreach (FailGetLanguageInfo languageSetItem in List)
                 {
-                    // Both keys are trimmed and compared without regard to case, and the first
-                    // match wins. For example, (" Name ", "a") finds an entry with FieldName
-                    // "name" and Tag "A". A null argument throws when Trim is called on it.
-                    if (string.Compare(languageSetItem.FieldName.Trim(), fieldName.Trim(), true) == 0 && string.Compare(languageSetItem.Tag.Trim(), tag.Trim(), true) == 0)
+                    // The first match wins.
+                    if (IsMatch(languageSetItem, fieldName, tag))
                     {
                         return languageSetItem;
                     }
@@ -112,7 +135,7 @@
             {
                 // Uses the same matching rule as the two-key indexer and returns true on the first
                 // hit.
-                if (string.Compare(languageSetItem.FieldName.Trim(), fieldName.Trim(), true) == 0 && string.Compare(languageSetItem.Tag.Trim(), tag.Trim(), true) == 0)
+                if (IsMatch(languageSetItem, fieldName, tag))
                 {
                     return true;
                 }
@@ -147,7 +170,8 @@
         {
             int removeIndex = -1;
             // The scan does not stop at a match, so with duplicates the last one is removed. With
-            // FieldName "A" at indexes 1 and 3, only index 3 is removed.
+            // FieldName "A" at indexes 1 and 3, only index 3 is removed. The tag plays no part
+            // here; the two-key overload removes by field name and tag.
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].FieldName.Equals(fieldName))
@@ -162,6 +186,89 @@
                 RemoveItem(removeIndex);
             }
         }
+
+        /// <summary>
+        /// 移除指定字段名和语言标识的所有项
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="tag"></param>
+        public void Remove(string fieldName, string tag)
+        {
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (IsMatch(this[i], fieldName, tag))
+                {
+                    RemoveItem(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除指定语言标识的所有项
+        /// </summary>
+        /// <param name="tag"></param>
+        public void RemoveByTag(string tag)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (IsTagMatch(this[i], tag))
+                {
+                    RemoveItem(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取指定语言标识的所有项
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        public List<FailGetLanguageInfo> GetItemsByTag(string tag)
+        {
+            // A plain list, so the entries still belong to this collection only.
+            List<FailGetLanguageInfo> items = new List<FailGetLanguageInfo>();
+            foreach (FailGetLanguageInfo languageSetItem in List)
+            {
+                if (IsTagMatch(languageSetItem, tag))
+                {
+                    items.Add(languageSetItem);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 获取列表中出现的语言标识，按首次出现的顺序，不重复
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetTags()
+        {
+            List<string> tags = new List<string>();
+            foreach (FailGetLanguageInfo languageSetItem in List)
+            {
+                // Tags that differ only in case or surrounding spaces count as one; the first
+                // spelling is kept, trimmed.
+                if (!tags.Exists(t => IsTagMatch(languageSetItem, t)))
+                {
+                    tags.Add(languageSetItem.Tag.Trim());
+                }
+            }
+            return tags;
+        }
+
+        // Both keys are trimmed and compared without regard to case. For example, (" Name ", "a")
+        // matches an entry with FieldName "name" and Tag "A". A null argument throws when Trim is
+        // called on it.
+        private static bool IsMatch(FailGetLanguageInfo item, string fieldName, string tag)
+        {
+            return string.Compare(item.FieldName.Trim(), fieldName.Trim(), true) == 0 && IsTagMatch(item, tag);
+        }
+
+        private static bool IsTagMatch(FailGetLanguageInfo item, string tag)
+        {
+            return string.Compare(item.Tag.Trim(), tag.Trim(), true) == 0;
+        }
         #endregion
 
         #region 数据库相关
@@ -170,19 +277,23 @@
 
         #region fetch
         /// <param name="languageSetElements"></param>
-        private void Data_Fetch(XElement languageSetElements)
+        /// <param name="tag">为null时不过滤</param>
+        private void Data_Fetch(XElement languageSetElements, string tag)
         {
             // Descendants searches at every depth, so ID elements nested anywhere under the given
-            // element are loaded, in document order.
+            // element are read, in document order.
             var v=from fetch in languageSetElements.Descendants ("ID")
             select fetch;
 
             foreach (var item in v)
             {
                 _current = FailGetLanguageInfo.GetFailGetLanguageInfo(item) ;
-                // Goes through the virtual Add, so an override in a subclass also sees the fetched
-                // items.
-                Add(_current);
+                if (tag == null || IsTagMatch(_current, tag))
+                {
+                    // Goes through the virtual Add, so an override in a subclass also sees the
+                    // fetched items.
+                    Add(_current);
+                }
             }
         }
         #endregion
